When the service misses days, the daily log catch-up in DumpLogs sends too little and mislabels it. It only ever sends the second-newest file for each log and stamps it as yesterday, whatever day that file belongs to. If the last dump was several days ago, the finished logs of the days in between are never uploaded. After a gap, an older file is reported under the wrong date.

The catch-up should upload every finished day since the last recorded dump, each under its own date. It should go back at most a week. Days that have no file should be skipped instead of sending empty dumps.

Today DumpLogs reads the time of the last dump from the registry and first sends the newest file of every log name. If the stored date is not today's date, it runs a second pass that calls SendLogForPreviousDay for every name. That method takes GetPreviousLogFilePath, which sorts all matching full paths in descending order and skips the first one. It reads that file and stamps it with local midnight minus one second, converted to UTC. In other words, the pass always uploads "the second file in sort order" and always calls it yesterday.

That works only when the service ran yesterday and runs again today. Take a last dump on 2024-03-10 at 14:00 and a run on 2024-03-13 at 09:00, with the files 20240310-Service.log, 20240312-Service.log and 20240313-Service.log. Under the present lines the second-newest path is 20240312-Service.log, sent with the timestamp 2024-03-12 23:59:59 local. That part is fine. But 20240310-Service.log was uploaded only as it looked at 14:00 on the 10th, and its later content never reaches the server.

Worse is a gap where the service did not write yesterday at all. With only 20240308-Service.log and 20240313-Service.log present, a last dump on the 8th and a run on the 13th, the present code sends 20240308-Service.log stamped as 2024-03-12 23:59:59. The content is five days old and filed under the wrong day. And if a log has only one file, GetPreviousLogFilePath yields null, and a dump with null content is still sent for yesterday.

What I want is a catch-up keyed on the dates of the files rather than their position in a sorted list. The range runs from the date of the last dump up to yesterday, and each file is sent under its own day. The day of the last dump itself must be included, because the file of that day kept growing after the dump. That matches what the present code achieves in the simple one-day case, where the second-newest file is exactly the last dump's day.

The file already knows how to read a date from a log file name. ParseLogFileName matches the yyyyMMdd prefix, falls back to the last write date, and is what CreateLogSets uses to group files by day. I reuse it instead of inventing another parser, and I add a remark to its comment so the shared use is clear. A new helper, GetLogFilePathsByDay, enumerates *.log files in Logger.LogDirectory. It parses each name, keeps those whose parsed name equals the log name ignoring case and whose date lies between the first and last day inclusive, and groups by date. It returns one path per day, ordered by day ascending, so the server receives the days in order.

I deliberately compare the parsed name whole instead of using the EndsWith test that GetLogFilePaths applies. EndsWith would also pick up a file of a different log whose name merely ends with the requested one. Such a file would then be grouped into a day and uploaded under the wrong name. For the current-day send I leave GetLogFilePaths alone, since that behaviour is outside what this task asks for.

A day may hold more than one file. For example, a dated file and an undated one whose last write date falls on the same day. Sending both under one name and timestamp would likely make one overwrite the other on the server, so I pick one. I choose the path that sorts last by full path, the same descending-string order GetLatestLogFilePath uses. The rule stays consistent with the current-day pass. Undated files are only eligible when their last write date lies before today, so the live file being written today never enters the catch-up.

Sending goes through a method that replaces SendLogForPreviousDay. It takes the name, the day and the chosen path. It computes the timestamp as the start of that day plus one day minus one second, converted to UTC. For yesterday this gives exactly the value the present code computes. Dates from TryParseExact have an unspecified kind and dates from the last write time are local; ToUniversalTime treats both as local, so the stamp lands on the intended local day either way. Once the new method exists, GetPreviousLogFilePath has no role left, so it goes. The comment on GetLatestLogFilePath that mentions "the previous file" has to be corrected.

A long outage is an edge case the old code never faced, because it sent at most one file per name. Now a stored date from months ago would upload every file still on disk, each followed by the five-second SendLogDelay. I cap the range with a constant, MaxCatchUpDays, set to 7. The earliest day becomes the later of the last dump's date and today minus seven days, which together with the upper bound of yesterday covers at most seven days. When the cap trims the range, a warning records the real last dump date so the gap is visible in the service's own log.

I also tighten the entry condition from inequality to "earlier than today". If the stored time lies in the future, for instance after a clock correction, the present code still runs the previous-day pass. With a date range the pass would simply find nothing. Stating it as "earlier than today" makes that explicit, and the registry then gets today's time written as before.

Failure handling keeps its shape. The first failed day send returns before the registry write, so the next run sees the old date and retries the whole catch-up. The days already sent in that run are sent again, which is the same kind of repetition the present loop has across names. The comment above the block is rewritten to describe the new range and keep this retry note. The header comment at the top of the file, which says the second-newest file is sent, must change too.

Visible differences for the server: after a gap it receives one dump per finished day that has a file, each stamped with that day instead of yesterday. Days without a file produce no dump instead of a null one. Nothing else in the protocol changes. SendLogDump gets the same kind of arguments, and the registry value keeps the round-trip format.

A test should pin down several cases. The two examples above: the 10th and 12th sent under their own days, and the 8th sent as the 8th rather than the 12th. A last dump eight or more days back yields exactly seven days, from today minus seven through yesterday. A file named, say, 20240312-OtherService.log is not sent for Service. A failing send stops the pass and leaves the registry value untouched. When a dated and an undated file share a day, only one upload happens for that day.

@@ -1,7 +1,8 @@
 /*
  * Uploads the service's own log files to the server and manages Windows Installer logging.
  * DumpLogs sends the newest file for each known log name. If the last recorded dump fell on an
- * earlier calendar day, it also sends the second-newest file, then stores the current time in the
+ * earlier calendar day, it also sends the file of each finished day since that dump, at most
+ * MaxCatchUpDays back and each stamped with its own day, then stores the current time in the
  * registry. Other members switch the Installer debug logging policy on or off, delete or upload
  * temp MSI*.log files, and can pack dated log files into one archive per day. Uploaded content is
  * capped to its last 256K characters.
@@ -45,6 +46,12 @@
         /// </summary>
         private static readonly TimeSpan SendLogDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Largest number of finished days that one catch-up pass covers, counted back from today,
+        /// so a long outage does not send every file still on disk.
+        /// </summary>
+        private const int MaxCatchUpDays = 7;
+
         private readonly IServerApi _api;
         private readonly IRegistryService _registryService; 
 
@@ -84,17 +91,35 @@
                     await Task.Delay(SendLogDelay);
                 }
 
-                // The first failed previous-day send returns before the registry write, so the
-                // next run still sees an old date and retries that pass.
-                if (lastLogDump != null && lastLogDump.Value.Date != now.Date)
-                {
+                // Every finished day from the day of the last dump up to yesterday is sent under
+                // its own date, so days missed while the service was not running are caught up.
+                // The day of the last dump is included because its file kept growing afterwards.
+                // The first failed send returns before the registry write, so the next run still
+                // sees an old date and retries the whole pass.
+                if (lastLogDump != null && lastLogDump.Value.Date < now.Date)
+                {
+                    var firstDay = lastLogDump.Value.Date;
+                    var earliestAllowedDay = now.Date.AddDays(-MaxCatchUpDays);
+                    if (firstDay < earliestAllowedDay)
+                    {
+                        Log.Warning("Last log dump was on {lastLogDump}, catching up only since {firstDay}",
+                            lastLogDump.Value.ToString(LogNameDateFormat),
+                            earliestAllowedDay.ToString(LogNameDateFormat));
+                        firstDay = earliestAllowedDay;
+                    }
+                    var lastDay = now.Date.AddDays(-1);
+
                     foreach (var logName in logNamesToDump)
                     {
-                        if ((await SendLogForPreviousDay(logName)).IsFailure)
+                        // Days without a file for this log are skipped, nothing is sent for them.
+                        foreach (var dayLog in GetLogFilePathsByDay(logName, firstDay, lastDay))
                         {
-                            return;
+                            if ((await SendLogForDay(logName, dayLog.Day, dayLog.Path)).IsFailure)
+                            {
+                                return;
+                            }
+                            await Task.Delay(SendLogDelay);
                         }
-                        await Task.Delay(SendLogDelay);
                     }
                 }
 
@@ -116,13 +141,42 @@
             await _api.SendLogDump(DateTime.UtcNow, logName, logContent);
         }
 
-        private async Task<Result> SendLogForPreviousDay(string logName)
-        {
-            var logContent = GetLogContent(GetPreviousLogFilePath(logName));
-            // Local midnight minus one second is 23:59:59 of yesterday, converted to UTC, so the
-            // timestamp falls on the previous local day.
-            var previousDate = DateTime.Now.Date.AddSeconds(-1).ToUniversalTime();
-            return await _api.SendLogDump(previousDate, logName, logContent);
+        private async Task<Result> SendLogForDay(string logName, DateTime day, string logFilePath)
+        {
+            var logContent = GetLogContent(logFilePath);
+            // The next local midnight minus one second is 23:59:59 of that day, converted to UTC,
+            // so the timestamp falls on the given local day. For yesterday this is the same value
+            // as DateTime.Now.Date.AddSeconds(-1).ToUniversalTime().
+            var timestamp = day.Date.AddDays(1).AddSeconds(-1).ToUniversalTime();
+            return await _api.SendLogDump(timestamp, logName, logContent);
+        }
+
+        /// <summary>
+        /// Returns one file per day for the given log, for the days from firstDay to lastDay
+        /// inclusive, ordered by day ascending. Days without a matching file are absent.
+        /// </summary>
+        private static IReadOnlyList<(DateTime Day, string Path)> GetLogFilePathsByDay(string logName, DateTime firstDay, DateTime lastDay)
+        {
+            var logDirectory = Logger.LogDirectory;
+            if (!Directory.Exists(logDirectory))
+            {
+                Log.Warning("Log directory doesn't exists during log dumping");
+                return new List<(DateTime, string)>();
+            }
+
+            // The parsed name is compared whole, ignoring case, so a file of another log whose
+            // name merely ends with logName is not taken. When a day has several files, the one
+            // that sorts last by full path is sent, the same order GetLatestLogFilePath uses.
+            return Directory.EnumerateFiles(logDirectory, "*.log")
+                .Select(path => (path, info: ParseLogFileName(path)))
+                .Where(t => t.info.IsValid
+                    && string.Equals(t.info.Name, logName, StringComparison.OrdinalIgnoreCase)
+                    && t.info.Date >= firstDay.Date
+                    && t.info.Date <= lastDay.Date)
+                .GroupBy(t => t.info.Date, t => t.path)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.OrderByDescending(p => p).First()))
+                .ToList();
         }
 
         #region MSI logs
@@ -271,14 +325,8 @@
         {
             var logPaths = GetLogFilePaths(logName);
             // Full paths are sorted descending as strings. With a yyyyMMdd prefix in one directory
-            // the newest date comes first; the previous file is the second in this order.
+            // the newest date comes first.
             return logPaths?.OrderByDescending(p => p).FirstOrDefault();
-        }
-
-        private static string GetPreviousLogFilePath(string logName)
-        {
-            var logPaths = GetLogFilePaths(logName);
-            return logPaths?.OrderByDescending(p => p).Skip(1).FirstOrDefault();
         }
 
         private static IReadOnlyCollection<string> GetLogFilePaths(string logName)
@@ -370,7 +418,8 @@
 
                 // IsValid is true whenever the regex matches. The date comes from a parsable
                 // prefix, otherwise from the file's last write date; a prefix that is not a real
-                // date also falls back.
+                // date also falls back. Both CreateLogSets and the catch-up pass of DumpLogs
+                // group files by this date.
                 return dateText.Success && DateTime.TryParseExact(dateText.Value, LogNameDateFormat, null, System.Globalization.DateTimeStyles.None, out var date)
                     ? (true, name.Value, date)
                     : (true, name.Value, File.GetLastWriteTime(path).Date);
